The screen-capture tests only cover the case where the user answers the source-language question by picking English. Nothing checks what happens when the user dismisses that question without choosing a language. That path should drop the captured image quietly, and the translation popup should stay empty. A regression there would surprise the user with text they never asked to translate. The new case also needs the same page setup and drag gesture, so those steps should be shared between the two tests rather than copied.

The present test does its whole setup inline. Inside one `Agent.Ui` call it builds a borderless, topmost white form at (100, 100, 500, 120) with a "new book" label, shows it, resets `_ActiveDirectionSrc` to 0 and clears the main view. Later, in a second `Agent.Ui` block, it drives the capture window with three reflective calls: `OnMouseDown` at (105, 105), then `OnMouseMove` and `OnMouseUp` at (595, 215). After that it waits for an `InputLanguageForm`, selects "English" through the list form, and waits up to 90 seconds for "книга" to appear in `MainView`.

That covers only the happy answer to the question. The other answer a user can give is to close the question. The capture has happened, an image is waiting for a source language, and the user declines. The expected behaviour is that nothing gets recognised or translated and the popup stays blank. Nothing pins this down today, so a change that falls back to a default language, or sends the image anyway, would pass unnoticed.

A second test needs the same page on screen and the same drag over it. Copying the form initializer and the three mouse calls would leave two long, identical blocks that drift apart. So I pull them into two small static helpers next to `Mouse`. `ShowPage(text)` builds and shows the page and returns it through the value-returning `Agent.Ui` overload, which the existing test already uses to get the list form. `SelectArea(capture)` performs the drag on the UI thread. The existing test keeps its own `Agent.Ui` block for the form-specific reset of `_ActiveDirectionSrc` and `SetMainViewText`. Those need the agent form, whose concrete type I would rather not spell out in a helper signature. Its checks stay exactly as they are: the same waits, the same "English" choice, and the same `Assert.Equal("новый книга", ...)`.

I considered a helper that also posts `ProcessScreenGrabbing` and waits for the capture window. That would tie the helper to the agent form's type again. Keeping the hotkey post and the visibility wait inline in each test keeps the helpers to `Form`, `Label` and `ScreenCaptureForm`.

The new test mirrors the first one up to the language question. It then closes the first open `InputLanguageForm` on the UI thread instead of selecting from its list. I do not wait for the form to disappear from `Application.OpenForms`. The dialog may well hide rather than dispose on close, and such a wait would test an implementation detail rather than the behaviour. After a short pause the test asserts that the main view's text, trimmed, is empty. `InnerText` of an empty body may come back null, so I coalesce it to "" before trimming. A null would otherwise throw instead of comparing cleanly. The pause is a fixed 3 seconds. That cannot prove the image never gets sent, but it catches an immediate fallback translation, which is the realistic regression. It keeps the test far shorter than the 90-second window the positive case allows.

For example, with "new book" on the page and `_ActiveDirectionSrc` at 0, the first test still ends with the view reading "новый книга" once "English" is chosen. In the new test the same capture leads to the question, the question is closed, and the view is expected to read "". Any text there, such as a translation produced with a guessed language, fails the assertion.

Both tests share one agent, so cleanup matters. The new test uses the same `finally` as the first: it closes the page and clears the main view through `SetMainViewText`. That way a stray translation cannot leak into other tests that wait for their own text in the popup. The comment explaining that cleanup is copied along, since it is just as true here.

@@ -15,17 +15,35 @@
 				.Invoke(f, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		static Form ShowPage(string text)
+		{
+			return Agent.Ui(() =>
+			{
+				var page = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 500, 120), BackColor = Color.White, TopMost = true };
+				page.Controls.Add(new Label { Text = text, Font = new Font("DejaVu Sans", 40), ForeColor = Color.Black, AutoSize = true, Location = new Point(20, 20) });
+				page.Show();
+				return page;
+			});
+		}
+
+		static void SelectArea(ScreenCaptureForm capture)
+		{
+			Agent.Ui(() =>
+			{
+				Mouse(capture, "OnMouseDown", 105, 105);
+				Mouse(capture, "OnMouseMove", 595, 215);
+				Mouse(capture, "OnMouseUp", 595, 215);
+			});
+		}
+
 		[Fact]
 		public void CapturedScreenArea_WithoutASourceLanguage_IsTranslatedAfterTheLanguageQuestion()
 		{
 			var form = Agent.Start();
 			var view = Agent.Field<WebBrowserEx>(form, "MainView");
-			Form page = null;
+			var page = ShowPage("new book");
 			Agent.Ui(() =>
 			{
-				page = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 500, 120), BackColor = Color.White, TopMost = true };
-				page.Controls.Add(new Label { Text = "new book", Font = new Font("DejaVu Sans", 40), ForeColor = Color.Black, AutoSize = true, Location = new Point(20, 20) });
-				page.Show();
 				form.TranslationCore._ActiveDirectionSrc = 0;
 				Agent.Call(form, "SetMainViewText", "", false);
 			});
@@ -36,12 +54,7 @@
 				Agent.UiPost(() => Agent.Call(form, "ProcessScreenGrabbing"));
 				var capture = Agent.Field<ScreenCaptureForm>(form, "ScreenCaptureForm");
 				Agent.WaitFor(() => capture.Visible, "capture window", 20);
-				Agent.Ui(() =>
-				{
-					Mouse(capture, "OnMouseDown", 105, 105);
-					Mouse(capture, "OnMouseMove", 595, 215);
-					Mouse(capture, "OnMouseUp", 595, 215);
-				});
+				SelectArea(capture);
 
 				// No source language: the agent asks for one, and the image is sent once chosen.
 				Agent.WaitFor(() => Application.OpenForms.OfType<InputLanguageForm>().Any(), "language question", 20);
@@ -62,5 +75,38 @@
 				Agent.Ui(() => Agent.Call(form, "SetMainViewText", "", false));
 			}
 		}
+
+		[Fact]
+		public void CapturedScreenArea_WhenTheLanguageQuestionIsDismissed_IsNotTranslated()
+		{
+			var form = Agent.Start();
+			var view = Agent.Field<WebBrowserEx>(form, "MainView");
+			var page = ShowPage("new book");
+			Agent.Ui(() =>
+			{
+				form.TranslationCore._ActiveDirectionSrc = 0;
+				Agent.Call(form, "SetMainViewText", "", false);
+			});
+			try
+			{
+				System.Threading.Thread.Sleep(500);
+				Agent.UiPost(() => Agent.Call(form, "ProcessScreenGrabbing"));
+				var capture = Agent.Field<ScreenCaptureForm>(form, "ScreenCaptureForm");
+				Agent.WaitFor(() => capture.Visible, "capture window", 20);
+				SelectArea(capture);
+
+				// Dismissing the question drops the image: nothing reaches the popup.
+				Agent.WaitFor(() => Application.OpenForms.OfType<InputLanguageForm>().Any(), "language question", 20);
+				Agent.Ui(() => Application.OpenForms.OfType<InputLanguageForm>().First().Close());
+				System.Threading.Thread.Sleep(3000);
+				Assert.Equal("", Agent.Ui(() => view.Document.Body.InnerText ?? "").Trim());
+			}
+			finally
+			{
+				Agent.Ui(() => page.Close());
+				// Other tests wait for their own translation in the popup.
+				Agent.Ui(() => Agent.Call(form, "SetMainViewText", "", false));
+			}
+		}
 	}
 }
